When a CASE expression breaks off partway, for example when THEN is missing after a WHEN condition, the parser can announce the start of a nested scope and never announce its end. Whatever tracks those scopes is then left one level too deep, so an enclosing expression may later be closed against the wrong scope. Every nested scope opened while reading a CASE expression should be closed exactly once, however parsing of that expression ends. Valid CASE expressions must keep producing the same results and the same sequence of scope events.

ParseCaseExpression reads every nested part of a CASE between two events: a Notify with ParserEvent.EnterScope and a Do with ParserEvent.ExitScope, both carrying "nested". The value returned by the exit is taken as the parsed sub-expression. This happens for the subject, for each WHEN condition, for each THEN result and for the ELSE result. The comment above the subject states the rule outright: every enter needs a matching exit at the same backtracking level.

The code does not keep that rule on its failure paths. After each enter, the exit is reached only if control runs straight down to it. Each nested rule call is followed by `if (failed) return expr;`, and that return sits between the enter and the exit. If it is taken after an enter was sent, nothing sends the exit, because the finally block only pops the expectations in completion mode.

The THEN branch is the most exposed. Its scope is entered before token 77 is matched, so that the scope of the result spans that token. A missing THEN is an ordinary typing mistake, and a failed Match probably raises a recognition error that the rule catches, since a Recover(input, re) call sits just above the finally. That route skips both the nested expression and its exit, so a scope is left open by nothing more exotic than an unfinished statement.

Take the token sequence 75, 76, a valid condition, 79, which is a CASE with a WHEN and no THEN. Today the events are EnterScope for the condition, ExitScope for the condition, then EnterScope for the result. Match then meets 79 where it wants 77, and assuming it raises instead of repairing the input, the rule ends there. That makes two enters and one exit. With the change, the same input gives two enters and two exits, the last one sent from the finally block, and expr is still the null it was initialised to.

The harm shows up outside this rule. Scopes are probably kept as a stack by whatever handles these events, so a leftover entry means the next ExitScope from an enclosing construct closes the leaked inner scope instead of its own. The enclosing expression would then receive the wrong value, or none, well away from the actual error. In an editor that parses incomplete text for completion, broken CASE expressions are normal input, so the imbalance matters there more than in a one-off parse.

The smallest remedy would be to enter the THEN scope after matching 77. I decide against it for two reasons. It would change which tokens the scope covers, and the existing comment describes that span as the way the rule works, so a handler may depend on it. It would also leave the `failed` returns after the nested calls as they are, so the rule in the comment would still not hold everywhere.

Closing the scope in the catch is not enough either. A return taken because `failed` is set never passes through a catch, so that place covers only half of the exits. The finally block covers all of them: normal completion, early returns, recovered errors, and an exception that leaves the rule altogether. That makes it the one spot where the guarantee can be stated once.

The finally block has to know whether a scope is still open, so I keep a local flag, scopeOpen. A flag suffices where a counter might seem natural, because this rule never holds two of its own scopes at once: the condition scope is exited before the result scope is entered, and the subject and ELSE scopes are each exited before anything else is entered. Nested CASE expressions are no complication, since the flag is a local and each invocation has its own.

Setting and clearing the flag by hand next to four enters and four exits would invite the same kind of slip again. I put the pair into two small private methods, EnterCaseScope and ExitCaseScope, which send the event and maintain the flag together. They take the flag by reference, which keeps it local to the invocation instead of turning it into parser state that recursion would have to save and restore.

Backtracking needs care. Today a speculative pass sends neither event, because both sides test `backtracking == 0`. EnterCaseScope keeps that test and raises the flag only when it has really sent the event. ExitCaseScope looks at the flag instead, so it sends nothing when no scope was announced, and it returns null in that case. For the subject and the ELSE result that equals the value they already hold on such a pass. The two lists still need their own test, otherwise a speculative pass would add null entries to them.

The order of operations inside the helpers matters as well. EnterCaseScope sets the flag after Notify returns, so a handler that throws while opening a scope is not then asked to close it. ExitCaseScope clears the flag before calling Do, so a handler that throws while closing is not called a second time from the finally block. In the finally block the scope is closed before the expectations are popped, which matches the normal flow, where each exit happens while the rule is still active.

One thing still has to be checked: how the ExitScope handler behaves when the scope holds no expression, because a missing THEN closes the scope before anything is parsed into it. I expect it to cope, since a nested rule that recovers from its own error probably returns normally and is then followed by an exit on an equally empty scope today. The value returned by the closing call is discarded, so a null there does no harm. I use Do with the same type argument as the regular exits, so the handler sees nothing it has not been sent before.

For valid input nothing should change. A CASE with a subject, one WHEN pair and an ELSE sends four enters and four exits today, strictly alternating, and it sends the same eight events in the same order afterwards. By the time the finally block runs the flag is false, so no extra exit goes out. The local named item only carried a value from the exit into a list; the exit result now goes directly into Add, so that local has no purpose any more.

A test should record the scope events and compare the counts. The case worth pinning down is the CASE that ends right after its condition, where both counts must be two. Beside it belong a complete CASE with subject and ELSE, checking the exact alternating order, and a broken CASE nested inside the result of an outer one, checking that the outer scope is still closed after the inner one. A speculative pass over a CASE should record no scope events at all. The only difference an event handler can notice is the closing ExitScope it previously missed after a failure.

@@ -794,14 +794,18 @@
 	/// Parses 75, an optional subject, one or more WHEN pairs (76 condition 77 result), an optional
 	/// 78 else part, and the closing 79. Builds a Case expression from the subject, the parallel
 	/// condition and result lists, and the else result. An absent subject or else part is passed as
-	/// null.
+	/// null. Each nested part is read inside its own "nested" scope. A scope that is still open when
+	/// the rule ends early, for example because 77 is missing, is closed before the rule returns, so
+	/// the scope events stay balanced on every path.
 	/// </summary>
 	public SqlExpression ParseCaseExpression()
 	{
 		SqlExpression expr = null;
 		SqlExpression subject = null;
 		SqlExpression elseResult = null;
-		SqlExpression item = null;
+		// True while a "nested" scope has been entered but not yet exited. This rule never holds
+		// more than one scope at a time, so a flag is enough.
+		bool scopeOpen = false;
 		List<SqlExpression> whenConditions = new List<SqlExpression>();
 		List<SqlExpression> thenResults = new List<SqlExpression>();
 
@@ -831,22 +835,16 @@
 
 				if (alt == 1)
 				{
-					// Each nested expression is bracketed by an EnterScope notification and an
-					// ExitScope call, and the ExitScope result is taken as that expression. Every
-					// enter therefore needs a matching exit at the same backtracking level.
-					if (backtracking == 0)
-					{
-						Notify(ParserEvent.EnterScope, new object[] { "nested" });
-					}
+					// Each nested expression is bracketed by EnterCaseScope and ExitCaseScope, and
+					// the exit result is taken as that expression. Every enter needs a matching
+					// exit; when the rule leaves between the two, the finally block supplies it.
+					EnterCaseScope(ref scopeOpen);
 					PushFollow(CaseSubjectFollow);
 					ParseNestedExpression();
 					ExitFollow(-1, CaseSubjectFollow);
 					followingStackPointer--;
 					if (failed) return expr;
-					if (backtracking == 0)
-					{
-						subject = Do<SqlExpression>(ParserEvent.ExitScope, new object[] { "nested" });
-					}
+					subject = ExitCaseScope(ref scopeOpen);
 				}
 
 				// whenCount counts completed pairs. whenConditions[i] and thenResults[i] come from
@@ -870,10 +868,7 @@
 					{
 						Match(input, 76, CaseWhenFollow);
 						if (failed) return expr;
-						if (backtracking == 0)
-						{
-							Notify(ParserEvent.EnterScope, new object[] { "nested" });
-						}
+						EnterCaseScope(ref scopeOpen);
 						PushFollow(CaseWhenConditionFollow);
 						ParseSearchCondition();
 						ExitFollow(-1, CaseWhenConditionFollow);
@@ -881,15 +876,12 @@
 						if (failed) return expr;
 						if (backtracking == 0)
 						{
-							item = Do<SqlExpression>(ParserEvent.ExitScope, new object[] { "nested" });
-							whenConditions.Add(item);
+							whenConditions.Add(ExitCaseScope(ref scopeOpen));
 						}
 						// The scope for the THEN result is entered before token 77 is matched, so
-						// the result's scope spans the 77 token.
-						if (backtracking == 0)
-						{
-							Notify(ParserEvent.EnterScope, new object[] { "nested" });
-						}
+						// the result's scope spans the 77 token. When 77 is missing, the scope is
+						// already open and is closed in the finally block.
+						EnterCaseScope(ref scopeOpen);
 						Match(input, 77, CaseThenFollow);
 						if (failed) return expr;
 						PushFollow(CaseThenResultFollow);
@@ -899,8 +891,7 @@
 						if (failed) return expr;
 						if (backtracking == 0)
 						{
-							item = Do<SqlExpression>(ParserEvent.ExitScope, new object[] { "nested" });
-							thenResults.Add(item);
+							thenResults.Add(ExitCaseScope(ref scopeOpen));
 						}
 					}
 					else
@@ -942,19 +933,13 @@
 				{
 					Match(input, 78, CaseElseFollow);
 					if (failed) return expr;
-					if (backtracking == 0)
-					{
-						Notify(ParserEvent.EnterScope, new object[] { "nested" });
-					}
+					EnterCaseScope(ref scopeOpen);
 					PushFollow(CaseElseResultFollow);
 					ParseNestedExpression();
 					ExitFollow(-1, CaseElseResultFollow);
 					followingStackPointer--;
 					if (failed) return expr;
-					if (backtracking == 0)
-					{
-						elseResult = Do<SqlExpression>(ParserEvent.ExitScope, new object[] { "nested" });
-					}
+					elseResult = ExitCaseScope(ref scopeOpen);
 				}
 
 				Match(input, 79, CaseEndFollow);
@@ -975,10 +960,45 @@
 		}
 		finally
 		{
+			// A scope is still open here only when the rule was left between an enter and its
+			// exit. The partial expression is of no use, so the result is dropped.
+			if (scopeOpen)
+				ExitCaseScope(ref scopeOpen);
+
 			if (backtracking == 0 && parseMode == ParseState.Completion)
 				expectations.Pop(backtracking);
 		}
 		return expr;
+	}
+
+	/// <summary>
+	/// Announces a "nested" scope for one part of a CASE expression and records it in scopeOpen.
+	/// While backtracking no event is fired and scopeOpen keeps its value.
+	/// </summary>
+	private void EnterCaseScope(ref bool scopeOpen)
+	{
+		if (backtracking == 0)
+		{
+			// The flag is set only after the notification has returned, so a scope that could not
+			// be opened is not closed later.
+			Notify(ParserEvent.EnterScope, new object[] { "nested" });
+			scopeOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the scope recorded in scopeOpen and returns the expression collected in it. Returns
+	/// null and fires no event when no scope is open, as on a backtracking pass.
+	/// </summary>
+	private SqlExpression ExitCaseScope(ref bool scopeOpen)
+	{
+		if (!scopeOpen)
+			return null;
+
+		// The flag is cleared first, so an exception from the handler cannot lead to a second exit
+		// for the same scope.
+		scopeOpen = false;
+		return Do<SqlExpression>(ParserEvent.ExitScope, new object[] { "nested" });
 	}
 
 	/// <summary>
